In the Halls class window, a node of a previewed ascendancy tree only explains itself while the mouse pointer is over it. A gamepad player can move between classes and ascend, but cannot read what any node does before choosing. While a class is previewed, up and down on the D-pad, or the up and down arrow keys, should walk through its nodes from top to bottom and wrap at the ends. The current node should be visibly marked, with its usual description beside it and not covering it. Mouse hovering must keep working as it does now.

The node description has one trigger in this window. `NodeHover` implements the pointer enter and exit handlers: entering calls `W.ShowNodeTip(Def, Node)`, and leaving calls `W.ShowNodeTip(null, null)`. The gamepad side of `Update` reacts to left, right and `JoyButtonA`. Left and right move `focus` between medallions and call `Forward` when a class is `Selected`, and none of this reaches a node. A player without a mouse therefore previews a tree whose nodes they cannot read.

The placement code has the same assumption built in. `PlaceTip` takes its position from `Input.mousePosition` and puts the tip 22 units to the right of the pointer and 22 units below it. Even if the pad could call `ShowNodeTip`, the description would appear wherever the idle pointer happens to rest. So I need both a way to choose a node and a second source for the tip's position.

Up and down are the natural inputs, because left and right already change the class and should keep doing so. I read `JoyDPadUp` and `JoyDPadDown` through `ZInput.GetButtonDown`, the same call the left and right checks use, and I accept the arrow keys through `Input.GetKeyDown`. The button names follow the pattern of `JoyDPadLeft` and `JoyDPadRight`, so they are probably registered in the same way, but that is worth confirming on a real pad. The new checks run only when `Selected` is not null, so up and down do nothing in the overview.

For the list of nodes I reuse the `NodeHover` components instead of walking `Def.Nodes` again. Each one carries the `Def` and the `Node` that `ShowNodeTip` needs, and each one sits on the object the mouse would hit. Collecting them under `circle` straight after `Tree` returns means the pad can reach exactly the nodes the mouse can reach. If a drawn node ever has no hover target, both inputs skip it, and there is no second list to keep in step.

The order matters more than it first seems. Hierarchy order is whatever order the tree was drawn in, and that need not match the picture. I sort by `Pos.y` descending and then by `Pos.x`, so pressing down moves down the tree and goes left to right among nodes at the same height. The sort compares exact heights, so two nodes with slightly different `y` values count as separate rows. I accept that, because each press still never moves upward except at the wrap.

Take a tree with five hover targets. Today, pressing down during its preview changes nothing. With `StepNode`, the first down press finds no current node and picks index 0, the topmost, and the next press picks index 1. Pressing up from index 0 computes (0 - 1 + 5) % 5, which is 4, the last node. Pressing down from index 4 computes (4 + 1 + 5) % 5, which is 0. If the first press is up, the walk starts at index 4.

The tip also needs a wider offset when it belongs to a stepped node. The mouse offset starts at the pointer, but for a node I start from its centre, and 22 units from the centre would probably still lie inside a larger node. I convert the centre and the right edge of the node's rect into `root` space and add that half width to the 22. Both points go through the same transforms, so the tree's current scale is included without being calculated separately.

With numbers, suppose `half.x` is 960, the tip is 324 wide, and a node is centred at x = 700 with a half width of 45. The gap is 67, so the first attempt spans 767 to 1091, which passes the limit of 952. The flipped position is 700 - 67 - 324 = 309, and the tip ends at 633, clear of the node. A mouse pointer at x = 700 still gets the old result: 722 + 324 is too far right, so x becomes 354. The vertical offset and the bottom limit are shared by both cases.

`Update` already calls `Layout(false)` and then `PlaceTip` every frame, if I read the order of the window's loop correctly, and that suits this feature. A player who presses down while a medallion is still growing gets a tip that follows the node as it moves, because the position is recomputed from the node's transform and never stored. `ShowNodeTip` also ends by calling `PlaceTip`, so the tip is in place as soon as the step happens.

A tip beside a node is not enough on its own where nodes sit close together, so I add a mark. It is one translucent circle per medallion, parented to `TreeLayer` so that it shares the nodes' coordinates and scale. On each step it is moved to the node's `Pos` and sized to 1.3 times the hover target. It does not take raycasts, so it cannot block the pointer. Tinting the node's own images would be the alternative, but then I would have to remember and restore colours that may differ from node to node.

The two inputs need a clear rule for who owns the tip. When the pointer enters a node, `ClearStep` drops the stepped node and its mark, and then the hovered node's text is shown. When the pointer leaves a node, the tip closes only if no node is stepped to. Without that condition, a pointer resting on one node and then nudged away would close the description the pad had just opened on another. With the mouse alone, `stepNode` stays null, so enter and exit behave as before.

The stepped node must not outlive its preview. `Forward` is the place where the previewed class changes, including back to none, so it calls `ClearStep` before it assigns `Selected`. Moving left or right then starts the next tree from no node. `ClearStep` returns early when nothing is stepped to, so a plain `Forward` with only the mouse in use leaves the tip alone. `BuildTip` also sets `stepNode` to null, because the new tip belongs to no node and any node from an earlier build is on its way out.

Nothing changes for code outside the window. The Halls code asks `HallsClassWindow.Offers(p)` and then opens the window with a callback that receives the key, and neither signature nor result is touched. `JoyButtonA` keeps its meaning during a step: it acts on the focused class, not on the node. I considered making it select a node, but there is nothing to choose at node level here, and a second meaning would make confirming a class less predictable.

`StepNode` is internal, so a test can drive it directly after previewing a class. It should pin down that the first step down gives the topmost node's text in `TipShown`, that stepping up from there gives the last node's text, and that as many down steps as the tree has targets lead back to the start. It should also check that `Forward(null)` empties `TipShown` after a step, and that `StepNode` leaves `TipShown` alone when no class is previewed. A pointer exit after a step should leave the text in place, while a pointer enter should replace it.

@@ -236,28 +236,73 @@
             PlaceTip();
         }
 
-        // Follows the mouse beside the node, kept inside the menu.
+        // Follows the mouse, or stands beside the node stepped to with the
+        // pad or arrow keys. Kept inside the menu either way.
         void PlaceTip()
         {
             if (tip == null || !tip.gameObject.activeSelf) return;
             Vector2 local;
+            float gap = 22f;
+            if (stepNode != null)
+            {
+                // Read from the node every time, so the tip keeps up while the medallion grows.
+                // The gap starts at the node's edge, so the tip does not cover it.
+                var r = (RectTransform)stepNode.transform;
+                local = root.InverseTransformPoint(r.TransformPoint(r.rect.center));
+                gap += root.InverseTransformPoint(r.TransformPoint(r.rect.max)).x - local.x;
+            }
             // A null camera is what a screen-space overlay canvas expects. If the point cannot be
             // mapped, the tip stays where it was.
-            if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(root, Input.mousePosition, null, out local)) return;
+            else if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(root, Input.mousePosition, null, out local)) return;
             var s = tip.sizeDelta;
             var half = root.rect.size * 0.5f;
-            float x = local.x + 22f, y = local.y - 22f;
+            float x = local.x + gap, y = local.y - 22f;
             // When the tip would pass the right edge (with 8 units of margin), it flips to the
-            // left of the cursor.
-            if (x + s.x > half.x - 8f) x = local.x - 22f - s.x;
+            // left of the cursor or node.
+            if (x + s.x > half.x - 8f) x = local.x - gap - s.x;
             // When the tip would pass the bottom edge, it is pushed up so its lower edge sits 8
             // units above it.
             if (y - s.y < -half.y + 8f) y = -half.y + 8f + s.y;
             tip.anchoredPosition = new Vector2(x, y);
         }
 
+        // The node reached with the pad or arrow keys. Null while the mouse
+        // owns the tip.
+        NodeHover stepNode;
+
+        // Moves through the previewed tree's nodes: 1 goes down, -1 goes up.
+        internal void StepNode(int dir)
+        {
+            var m = Selected == null ? null : medals.FirstOrDefault(x => x.Def.Key == Selected);
+            if (m == null || m.Tips.Count == 0) return;
+            int count = m.Tips.Count;
+            int at = stepNode == null ? -1 : m.Tips.IndexOf(stepNode);
+            // The first press enters the tree from its top or its bottom. Later presses wrap
+            // around at both ends.
+            if (at < 0) at = dir > 0 ? 0 : count - 1;
+            else at = (at + dir + count) % count;
+            stepNode = m.Tips[at];
+            // The mark shares the nodes' layer, so it takes the node's own position.
+            var size = ((RectTransform)stepNode.transform).rect.size * 1.3f;
+            UiKit.Rect(m.Mark.gameObject, new Vector2(0.5f, 0.5f), stepNode.Node.Node.Pos, size);
+            m.Mark.gameObject.SetActive(true);
+            ShowNodeTip(stepNode.Def, stepNode.Node);
+        }
+
+        // Drops the stepped node with its mark and tip. A tip the mouse
+        // opened is left alone.
+        void ClearStep()
+        {
+            if (stepNode == null) return;
+            stepNode = null;
+            foreach (var m in medals) m.Mark.gameObject.SetActive(false);
+            ShowNodeTip(null, null);
+        }
+
         void BuildTip()
         {
+            // A new tip belongs to no node yet.
+            stepNode = null;
             tip = Rect("NodeTip", root, new Vector2(0.5f, 0.5f), Vector2.zero, new Vector2(420f, 120f));
             // The top-left pivot makes anchoredPosition the tip's corner, which PlaceTip's edge
             // checks rely on.
@@ -334,6 +379,16 @@
 
             // Nodes holds the number of drawn nodes, read later by PreviewNodes.
             m.Nodes = Tree(circle, d, locked);
+            // The same targets the mouse hovers, ordered from the top of the tree down and left to
+            // right at equal height, so stepping follows the picture.
+            m.Tips = circle.GetComponentsInChildren<NodeHover>(true)
+                .OrderByDescending(h => h.Node.Node.Pos.y)
+                .ThenBy(h => h.Node.Node.Pos.x).ToList();
+            // A light laid over the stepped node, hidden until there is one.
+            m.Mark = UiKit.Image(circle.Find("TreeLayer"), "StepMark", UiKit.Circle,
+                new Color(1f, 0.9f, 0.7f, 0.3f));
+            m.Mark.raycastTarget = false;
+            m.Mark.gameObject.SetActive(false);
 
             // The screen's own frame, on the medallion. Sits over the circle,
             // under the class name.
@@ -489,6 +544,8 @@
         internal int PreviewNodes { get; private set; }
         internal void Forward(string key)
         {
+            // A stepped node belongs to the preview that is being left.
+            ClearStep();
             Selected = key;
             // The previewed class takes the front even if it was hidden
             // behind a neighbour, so its tree and name read cleanly.
@@ -613,6 +670,13 @@
             // medals.
             if (left) { focus = (focus - 1 + medals.Count) % Mathf.Max(1, medals.Count); if (Selected != null) Forward(medals[focus].Def.Key); }
             if (right) { focus = (focus + 1) % Mathf.Max(1, medals.Count); if (Selected != null) Forward(medals[focus].Def.Key); }
+            // Up and down walk the previewed tree's nodes, so their effects can be read without a
+            // mouse.
+            if (Selected != null)
+            {
+                if (ZInput.GetButtonDown("JoyDPadUp") || Input.GetKeyDown(KeyCode.UpArrow)) StepNode(-1);
+                if (ZInput.GetButtonDown("JoyDPadDown") || Input.GetKeyDown(KeyCode.DownArrow)) StepNode(1);
+            }
             if (ZInput.GetButtonDown("JoyButtonA") && medals.Count > 0)
             {
                 // The clamp keeps the index inside the list if medals changed since focus was set.
@@ -646,6 +710,8 @@
             public RectTransform Buttons;
             public RectTransform Plate;   // the class-name plate, for scaling
             public int Nodes;             // shown nodes in its tree
+            public List<NodeHover> Tips;  // its hover targets, top to bottom
+            public Image Mark;            // the light over the stepped node
         }
 
         sealed class Hover : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler, IPointerClickHandler
@@ -666,8 +732,10 @@
             public HallsClassWindow W;
             public ClassTrees.Def Def;
             public ClassTrees.ClassNode Node;
-            public void OnPointerEnter(PointerEventData e) { W.ShowNodeTip(Def, Node); }
-            public void OnPointerExit(PointerEventData e) { W.ShowNodeTip(null, null); }
+            // The mouse takes the tip over from a stepped node.
+            public void OnPointerEnter(PointerEventData e) { W.ClearStep(); W.ShowNodeTip(Def, Node); }
+            // Leaving a node does not close the tip of one stepped to in the meantime.
+            public void OnPointerExit(PointerEventData e) { if (W.stepNode == null) W.ShowNodeTip(null, null); }
         }
 
         [HarmonyLib.HarmonyPatch(typeof(Menu), "IsVisible")]
